Every speed, volume, ratio and timing value on a saved work is held as a string, so each caller has to parse it before doing any arithmetic. That invites repeated, inconsistent parsing, and a decimal value like "1.5" can be misread under some system cultures. The model should offer one consistent way to read these settings as numbers. A missing or malformed value should come back as "no value", not a guess. Stored values must stay as they are.

The class is a plain container. All twenty-three properties are strings, and the header comment states the consequence outright: callers must parse times, volumes and ratios before any arithmetic. The constructor copies each argument through unchanged. So speed, anchorVolume, afterTextTime, beforeTextTime, loopTime, musicStartTime, musicEndTime, musicVolumeRatio, textInterval and textVolumeRatio reach consumers as text. Each consumer probably repeats its own parse, and the culture and failure handling are left to whoever writes it. If some code calls double.Parse("1.5") under a culture that uses a comma as the decimal separator, it gets 15 instead of failing. A missing value throws.

I want that parsing to live in one place inside the model. The obvious alternative would be to change the property types to double, but that is off the table. The strings are probably what saved data and any server exchange carry, and the constructor signature and the property names are what other code relies on. Typed read-only properties would also be risky, because a serializer walking the public properties would pick them up and change the stored shape. Methods don't have that problem. So the plan is a single private static ParseNumber helper plus one small public Get method per numeric setting. Each method delegates to the helper, so the parsing rule exists exactly once.

The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It returns double? and gives null on failure. I prefer null to a fallback like 0 because the model has no idea what a sensible default is for a loop time compared with a volume ratio. That choice belongs to the caller, and null makes the missing case impossible to miss. TryParse returns false for a null string, so unset properties also yield null without any extra check. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators.

For examples: with speed set to "1.5", GetSpeed() returns 1.5 no matter what the current culture is. With musicVolumeRatio set to "1,5", GetMusicVolumeRatio() returns null, where a culture-sensitive parse might have produced 1.5 or 15. If anchorVolume is null or "", GetAnchorVolume() returns null. Today any of these cases would be whatever each caller's own parse makes of it. The string properties themselves keep returning exactly what was passed in. I leave time and fee alone, since nothing here says they are plain numbers.

The header comment's instruction that callers must parse the values becomes misleading, so I reword it to point at the new methods while keeping the note that the properties are stored as strings. Tests should pin down several things: an invariant decimal under a comma-decimal culture, null for null, empty and non-numeric strings, negative and exponent forms, and that each Get method reads its own property rather than a neighbour's. That last check matters because the same-typed fields make it easy to mix them up.

@@ -1,11 +1,15 @@
 /*
  * Holds one saved work: its id, title and audio URL, text and voice settings, background music
  * settings, timing values, lyric and image URLs, and a newOrOld marker. Every property is a
- * string, including times, volumes and ratios, so callers must parse them before any arithmetic.
+ * string, including times, volumes and ratios, as they are stored. For arithmetic, the Get
+ * methods below read the numeric settings with invariant-culture parsing and return null when a
+ * value is missing or not a number, so callers do not each parse them their own way.
  * The constructor takes all twenty-three values in declaration order and copies each one
  * unchanged. Because the parameters share one type, swapping two arguments still compiles, so the
  * order must be kept in step with the property list.
  */
+using System.Globalization;
+
 namespace 录音转文字.Models
 {
     public class WorksModel
@@ -64,5 +68,30 @@
             this.anchorName = anchorName;
             this.newOrOld = newOrOld;
         }
+
+        public double? GetSpeed() { return ParseNumber(speed); }
+        public double? GetAnchorVolume() { return ParseNumber(anchorVolume); }
+        public double? GetAfterTextTime() { return ParseNumber(afterTextTime); }
+        public double? GetBeforeTextTime() { return ParseNumber(beforeTextTime); }
+        public double? GetLoopTime() { return ParseNumber(loopTime); }
+        public double? GetMusicStartTime() { return ParseNumber(musicStartTime); }
+        public double? GetMusicEndTime() { return ParseNumber(musicEndTime); }
+        public double? GetMusicVolumeRatio() { return ParseNumber(musicVolumeRatio); }
+        public double? GetTextInterval() { return ParseNumber(textInterval); }
+        public double? GetTextVolumeRatio() { return ParseNumber(textVolumeRatio); }
+
+        /// <summary>
+        /// Parses a stored numeric setting with the invariant culture; returns null when the
+        /// value is null, empty or not a number.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
